Looking up a driver type by name only works when the text matches the table's casing exactly, so "su06" or "prin" fall back to the empty type and log an error. Callers should be able to ask for a case-insensitive lookup, while the existing exact behaviour stays the default.

GetEnum walks the DriverTypes table and stops at the first entry where object.Equals(str, enumStr) is true. That comparison is ordinal and case-sensitive. Any casing difference, such as "su06" against "SU06", runs the loop to the end, so num equals DriverTypes.Length. The method then logs MSG128 with the Schema and Count details and returns value 0. The comment above the comparison already says this. When the name comes from something a person typed, such as a prefix or configuration value, a casing slip quietly turns into the empty driver type.

I want an opt-in switch rather than a change in behaviour. The ApplicationManager caller passes applicationPrefix with one argument and relies on today's exact match. So the new parameter is an optional bool, ignoreCase, defaulting to false. That keeps the call compiling and gives the same result. I could lower-case both sides or normalise the table, but string.Equals with a StringComparison expresses the intent directly and needs nothing beyond System, which the file already imports. Ordinal is the default branch, and for strings it gives the same answer as object.Equals, so existing results do not move. OrdinalIgnoreCase is the opt-in branch. It suits fixed ASCII identifiers like "Prin" and "SU05" and does not depend on culture.

Edge cases are unchanged. A null enumStr never equals a table entry under either comparison, so it still logs MSG128 and returns 0. An empty string still matches position 0. The not-found block and its logging stay as they are. The comment on the comparison has to mention the new switch, and the method's XML docs need a param entry for it.

Under the present lines, "su06" gives num 4, which equals the length, so MSG128 is logged and DriverType value 0 is returned. With the new lines, GetEnum("su06") still gives value 0 with the same log, but GetEnum("su06", true) stops at num 3 and returns the SU06 value without logging. "Prin" gives 1 in both modes. A test should check that the default stays case-sensitive, that ignoreCase matches mixed casing, and that null still returns 0 in both modes.

@@ -61,18 +61,22 @@
         /// <param name="enumStr">
         /// enumStr
         /// </param>
+        /// <param name="ignoreCase">
+        /// trueの場合、大文字と小文字を区別せずに比較する
+        /// </param>
         /// <returns>
         /// driverType for enumStr
         /// </returns>
-        public static DriverType GetEnum(string enumStr)
+        public static DriverType GetEnum(string enumStr, bool ignoreCase = false)
         {
             var num = 0;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (var str in DriverTypes)
             {
-                // Exact, case-sensitive comparison: "SU06" stops at num = 3, while "su06" or null
-                // matches nothing.
-                if (object.Equals(str, enumStr))
+                // Exact, case-sensitive comparison by default: "SU06" stops at num = 3, while "su06"
+                // matches nothing unless ignoreCase is true. A null enumStr never matches.
+                if (string.Equals(str, enumStr, comparison))
                 {
                     break;
                 }
